The finished, disabled and enabled states of a checklist line each spell out for themselves which images take input and how the greyed look is made up. The grey look is described twice, once as fixed values when disabling and once as a blend when enabling, so a change to one can easily miss the other and leave a line half greyed or half clickable. Each of these two things should be defined in one place in the class. Behaviour must stay as it is: disabling greys at once, enabling fades back over half a second, and a finished line takes no clicks.

Three methods of this class deal with the same two concerns. SetFinished and DisableClick both switch off raycastTarget on the row image and then on the GO button image, and EnableClick switches the same pair back on. DisableClick also sets greyBg and goBtnGreyBg to full alpha and gives contentText the disabled colour, while EnableClick walks those same three values back inside its tween callback. Nothing is broken today, but the knowledge is scattered.

The awkward part is that the grey look exists in two forms. DisableClick writes it as constants, 1f, 1f and disableColor. EnableClick writes it as a function of f, with both alphas equal to f and the text at Color.Lerp(textColor, disableColor, f). The two only meet because f starts at 1, where the blend gives disableColor. If someone adds a third greyed element or changes how the text dims, they have to remember both spots, and a miss shows up as a jump at the start of the fade.

The fade already holds the general form, so I make that the single definition. SetGreyAmount takes an amount from 0 to 1 and applies it to both overlays and the text. DisableClick becomes that call with 1f, and the tween callback passes its f along. For input, SetLineRaycast takes a bool and sets both images. SetFinished and DisableClick pass false, EnableClick passes true.

I considered one method that handles input and greying together, since DisableClick wants both. It does not fit the other two: SetFinished cuts input while it shrinks the GO button and does no greying of its own, and EnableClick restores input immediately but lets the look catch up over 0.5 seconds. A combined method would need flags to keep those apart. Two small private methods match the way the states really differ, and the public methods keep their names and signatures. The task item button and the popup both call SetFinished, and that call stays as it is.

Some values make the equivalence concrete. On DisableClick, both alphas are 1 today and the text is disableColor. With the shared method the amount is 1, so both alphas are 1 and the blend lands on disableColor. Suppose a designed red of 1 and a disabled red of 0.5: the blend gives 1 + (0.5 - 1) * 1, which is 0.5. For other colours float rounding could differ in the last digit, far below one step of an 8-bit channel, so I accept it. Midway through EnableClick, at f = 0.5, the alphas are 0.5 and the red is 0.75 both before and after. At f = 0 the alphas are 0 and the text is exactly textColor.

DisableClick now reads textColor, which it did not need before. InitUis stores it from contentText.color right after looking up the overlays. DisableClick already depends on those overlays, so this adds no new ordering requirement. If InitUis ran again on a greyed line, textColor would hold the grey, and blending grey with grey still gives grey, so disabling looks the same there too. The comment above that assignment mentions only the fade in EnableClick, so it has to be reworded to cover both uses.

One thing I deliberately leave alone is DisableClick being called while an enabling fade is still running. DisableClick does not cancel the tween, so later updates go on writing lower values over the grey. That is true now and stays true; changing it would be a behaviour decision, not a tidy-up. I also keep the explicitly typed lambda around the tween callback, because that is the form setOnUpdate is already given here.

A test should pin down the three states after InitUis. After DisableClick, both images ignore raycasts, both alphas are 1 and the text matches disableColor within a small tolerance. After EnableClick, both images accept raycasts at once, and when the fade ends the alphas are 0 and the text is back to its designed colour. After SetFinished, both images ignore raycasts and the overlay alphas are what they were before the call.

@@ -85,7 +85,8 @@
         greyBg = GetComponentInChildren<CanvasGroup>();
         goBtnGreyBg = goBtn.GetComponentInChildren<CanvasGroup>();
         greyBg.GetComponent<RectTransform>().SetHeight(bgHeight); //设置遮罩的长度
-        // Kept so the fade in EnableClick can blend back to the designed colour.
+        // Kept so SetGreyAmount can blend between the designed colour and the disabled one, both
+        // for the jump in DisableClick and for the fade in EnableClick.
         textColor = contentText.color;
     }
 
@@ -107,8 +108,7 @@
         TallenorAudio.PlaySound(TallenorAudioID.Button_Click_02);
         // Raycasts are cut on both the row and the GO button, so a finished line cannot be clicked
         // again while the button shrinks away.
-        GetComponent<Image>().raycastTarget = false;
-        goBtn.GetComponent<Image>().raycastTarget = false;
+        SetLineRaycast(false);
         LeanTween.scale(goBtn.gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack);
     }
 
@@ -117,26 +117,37 @@
     {
         // Input is cut on both images at once, and the overlays jump straight to opaque, with no
         // fade.
-        GetComponent<Image>().raycastTarget = false;
-        goBtn.GetComponent<Image>().raycastTarget = false;
-        greyBg.alpha = 1f;
-        goBtnGreyBg.alpha = 1f;
-        contentText.color = disableColor;
+        SetLineRaycast(false);
+        SetGreyAmount(1f);
     }
 
     //可以点击
     public void EnableClick()
     {
-        GetComponent<Image>().raycastTarget = true;
-        goBtn.GetComponent<Image>().raycastTarget = true;
-        // Fades f from 1 to 0 over 0.5 s. At f=1 the text is disableColor and at f=0 it is back to
-        // textColor.
+        SetLineRaycast(true);
+        // Input is back at once, while the greying fades from 1 to 0 over 0.5 s.
         LeanTween.value(gameObject, 1f, 0, 0.5f).setOnUpdate((float f) =>
         {
-            greyBg.alpha = f;
-            goBtnGreyBg.alpha = f;
-            contentText.color = Color.Lerp(textColor, disableColor, f);
+            SetGreyAmount(f);
         });
+    }
+
+    //同时切换条目本体和GO按钮的点击响应
+    private void SetLineRaycast(bool canClick)
+    {
+        GetComponent<Image>().raycastTarget = canClick;
+        goBtn.GetComponent<Image>().raycastTarget = canClick;
+    }
+
+    /// <summary>
+    /// Greys both overlays and the text together. At 0 the overlays are clear and the text is
+    /// textColor, at 1 the overlays are opaque and the text is disableColor.
+    /// </summary>
+    private void SetGreyAmount(float amount)
+    {
+        greyBg.alpha = amount;
+        goBtnGreyBg.alpha = amount;
+        contentText.color = Color.Lerp(textColor, disableColor, amount);
     }
     
 }
